The helpers that write the Signature, Token and AuthToken headers can only add. On HttpHeaders, writing a renewed token leaves the old one in place ahead of it, and our own readers take the first value, so the stale token wins. On IHeaderDictionary, a second write throws.

Callers need a way to replace each of the three headers, for both header types, so that exactly one current value remains. Giving a null or empty value should take the header off altogether. The existing add helpers must keep behaving as they do now.

The writers here are thin: each one passes its raw value to `headers.Add` under a fixed name. That is fine for a fresh header collection written once. It stops being fine when a collection outlives a single token, for example default request headers kept for a whole session, or a dictionary that two pieces of middleware both write to.

The two header types then go wrong in different ways, and the comments already say how. `HttpHeaders.Add` appends to any values stored under the name. `IHeaderDictionary.Add` throws if the name is present. Neither gives a caller what it wants when a token is renewed, which is one header holding the new value.

The append case is the worse of the two because nothing fails at the point of writing. Take an `HttpHeaders` where AuthToken is already "old" and call `AddAuthorizationToken(headers, "new")`. The stored values are now "old" followed by "new". The description at the top says that for `HttpHeaders` only the first value is read, so reading the token back gives "old". On the wire both values go out under the one name, and the receiver has to make sense of them.

With an `IHeaderDictionary` the same sequence gives an exception on the second `Add`, and the dictionary still holds "old". That is at least loud, but the caller is left to remove the header by hand, which means knowing the literal name. Those names are precisely what this class exists to keep out of calling code.

I want a Set counterpart beside each Add: `SetSignature`, `SetSignatureToken` and `SetAuthorizationToken`, each for both header types. The naming follows the existing pairs, so someone who knows the Add name can guess the Set name, and the choice between appending and replacing is plain at the call site.

The obvious alternative is to make the Add methods replace. I reject it because it changes results for existing callers. The client code puts both tokens and a signature on outgoing message headers through these methods, and the authentication code adds a computed signature the same way. They probably always start from fresh headers, but a silent change from appending or throwing to overwriting is not something to slip underneath them.

Another option is an optional replace flag on the Add methods. Source calls would still compile, but assemblies built against the present signatures would need rebuilding, and a bare `true` at the end of a call says little to a reader. Separate methods avoid both problems, and they leave the bodies of the Add methods alone.

The replacing itself goes into two private `Replace` overloads, one per header type, because the two types need different steps. For `HttpHeaders` there is no overwriting call, so I call `Remove` and then `Add`. `Remove` drops every value under the name and simply returns false when there is none, so the first write and the tenth take the same path. For `IHeaderDictionary` the indexer setter overwrites directly, and the string converts to `StringValues` implicitly, just as it does in the `Add` calls today.

Running the earlier example through the new path, `SetAuthorizationToken(headers, "new")` on an `HttpHeaders` holding "old" removes "old" and then adds "new", leaving the single value "new". If earlier code has already appended, so that "old" and "older" are both stored, the result is the same. On an `IHeaderDictionary` holding "old", the assignment leaves "new" and nothing is thrown.

Null and empty values need a deliberate rule, because left alone the two types would disagree. `HttpHeaders.Add` with a null string stores an empty value, while assigning a null string through the usual dictionary indexer removes the entry. An empty header carries no signature or token, so I treat both inputs as a request to remove the header. That also gives callers a way to drop a credential at the end of a session without a further set of methods. With AuthToken at "old", setting an empty string leaves no AuthToken on either type.

One edge on the `HttpHeaders` side is the order of the calls. `Add` validates the value and throws a `FormatException` for one containing a bad line break, and by then `Remove` has run. The header is absent afterwards rather than restored. I accept that: the caller still gets the exception, and after a failed renewal a missing token is easier to notice than a stale one that keeps being sent. Restoring the previous values would need more machinery than this class justifies.

The description at the top says that writers add the raw value under the fixed name, which would no longer cover all of them. It needs to separate the Add writers from the Set writers and mention removal for null or empty. The comment in the `HttpHeaders` version of `AddSignature` about appending should also point to the replacing method, since that is where someone puzzled by a doubled header is likely to look. No new import is needed, because everything used comes from types the class already works with.

Tests should cover each of the three headers on both types, since a mistyped name is the likeliest slip in six near-identical methods. For each one: set on an empty collection, set over an existing value, and set null and empty over an existing value. The assertion should look at all stored values and not only the first, because checking the first alone could miss a leftover behind it. On `HttpHeaders` there should also be a case that starts with two appended values and ends with one.

I would also pin the present Add behaviour alongside: two adds on `HttpHeaders` keep both values in order, and a second add on an `IHeaderDictionary` throws. That holds the line between the two families, so a later tidy-up cannot merge them unnoticed. A last case worth having sets one header and checks that the other two are untouched, which confirms that replacing is confined to the name it is given.

@@ -1,7 +1,10 @@
 /*
  * Reads and writes three custom headers, Signature, Token and AuthToken, with overloads for
- * HttpHeaders and for ASP.NET Core's IHeaderDictionary. Writers add the raw value under the fixed
- * name. Readers differ when a header is missing: the Signature getters return null, while the
+ * HttpHeaders and for ASP.NET Core's IHeaderDictionary. The Add writers add the raw value under
+ * the fixed name: HttpHeaders keeps older values in front of it, and IHeaderDictionary throws if
+ * the name is taken. The Set writers leave the raw value as the only one under the name, or remove
+ * the header when the value is null or empty.
+ * Readers differ when a header is missing: the Signature getters return null, while the
  * token getters return an empty string. The try-style token getters report presence as a bool. For
  * HttpHeaders only the first value is read, and the try-style getters also treat an empty first
  * value as missing.
@@ -17,18 +20,39 @@
         public static void AddSignature(HttpHeaders headers, string signature)
         {
             // HttpHeaders.Add appends to any values already stored under the name instead of
-            // replacing them.
+            // replacing them. Use SetSignature to replace them.
             headers.Add("Signature", signature);
         }
 
+        public static void SetSignature(HttpHeaders headers, string signature)
+        {
+            // Drops every signature stored so far, so only the given one is sent. A null or empty
+            // signature removes the header.
+            Replace(headers, "Signature", signature);
+        }
+
         public static void AddSignatureToken(HttpHeaders headers, string token)
         {
             headers.Add("Token", token);
         }
 
+        public static void SetSignatureToken(HttpHeaders headers, string token)
+        {
+            // The getters read only the first value, so a renewed token has to take the place of
+            // the old one rather than follow it. A null or empty token removes the header.
+            Replace(headers, "Token", token);
+        }
+
         public static void AddAuthorizationToken(HttpHeaders headers, string token)
         {
             headers.Add("AuthToken", token);
+        }
+
+        public static void SetAuthorizationToken(HttpHeaders headers, string token)
+        {
+            // Same rule as SetSignatureToken: the new token becomes the only value, and a null or
+            // empty token removes the header.
+            Replace(headers, "AuthToken", token);
         }
 
         public static void AddSignature(IHeaderDictionary headers, string signature)
@@ -38,14 +62,56 @@
             headers.Add("Signature", signature);
         }
 
+        public static void SetSignature(IHeaderDictionary headers, string signature)
+        {
+            // Unlike AddSignature this can be called again on the same dictionary. A null or empty
+            // signature removes the header.
+            Replace(headers, "Signature", signature);
+        }
+
         public static void AddSignatureToken(IHeaderDictionary headers, string token)
         {
             headers.Add("Token", token);
         }
 
+        public static void SetSignatureToken(IHeaderDictionary headers, string token)
+        {
+            // Overwrites a Token that is already present. A null or empty token removes the header.
+            Replace(headers, "Token", token);
+        }
+
         public static void AddAuthorizationToken(IHeaderDictionary headers, string token)
         {
             headers.Add("AuthToken", token);
+        }
+
+        public static void SetAuthorizationToken(IHeaderDictionary headers, string token)
+        {
+            // Overwrites an AuthToken that is already present. A null or empty token removes the
+            // header.
+            Replace(headers, "AuthToken", token);
+        }
+
+        private static void Replace(HttpHeaders headers, string name, string value)
+        {
+            // Remove drops all values under the name and does nothing when there are none, so the
+            // value added below is always the only one.
+            headers.Remove(name);
+            if (!string.IsNullOrEmpty(value))
+                headers.Add(name, value);
+        }
+
+        private static void Replace(IHeaderDictionary headers, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Storing an empty value could leave a header that still counts as present.
+                headers.Remove(name);
+                return;
+            }
+
+            // The indexer overwrites, where Add would throw for a name that is already present.
+            headers[name] = value;
         }
 
         public static string GetSignature(IHeaderDictionary headers)
